The grid style tests only look at two sample rows, 3 and 45, and trust without checking that the grids show one row per item in item order. A selector that misstyles any other row, or a grid that drops rows, would still pass. The `Rows` helper also chooses the demo again on every call, so the check that the plain grid styles nothing runs against a second demo, not the one whose row grid was checked. The 500 boundary is pinned from below only. Every row should be checked, against one demo, at both sides of 500.

The style tests rest on a claim the `Rows` summary makes: one row per item, in item order, so a row's index is its item's index in myCollection. Nothing checks that claim. `Rows` casts the grid's VisualChildren to GridViewRow and hands back the array. If the grid showed fewer rows, or showed them in another order, rows[45] would be some other item, and the asserts would be checking the wrong row.

The tests themselves then look at two rows and no others. The row selector test checks that rows[45] prints "Background=LightCoral" and rows[3] prints "Background=AliceBlue". The cell selector test checks the cells of the same two rows. Those two rows were picked because their items sit on either side of 500 (540 and 36), as the earlier test shows. That proves the selector can produce both styles. It does not prove it produces the right one for the other 498 items. A selector keyed on the wrong field, or one that styled only a few rows, could still get rows 3 and 45 right.

There is a second flaw in the helper. `Rows(string gridName)` calls `ChooseDemo()` each time, and that types the select and the click again. The row selector test calls `Rows` twice, once for xRadGridRowSelectors and once for xRadGridNoSelectors. So "the first grid styles nothing" is checked on whatever the second choose put into the border, which is probably a fresh GridSelectors. The test name says the two grids are compared within one demo, and today they are not.

My fix keeps `ChooseDemo` as it is and changes `Rows` to take the demo it should read from. Each test chooses once and reads every grid it needs from that same demo. Inside `Rows`, I assert that the row count equals `demo.myCollection.Count`, so the one-row-per-item half of the summary is now enforced where the array is built. With 500 items, as the earlier test pins, an array of any other length fails before any index is used.

The item-order half needs each row compared with the item at its index. I do that through the styles. For row i, the expected text comes from `demo.myCollection[i].bigint > 500`: the above text if true, the not-above text if false. A small helper, `ExpectedStyle`, takes the demo, the index and the two texts. The row test and the cell test then share the rule but keep their own texts. The row grid uses LightCoral and AliceBlue backgrounds. The cell grid uses a red foreground and the AliceBlue background. I leave the comparison inline on `bigint` and do not give the helper a numeric parameter. The field's exact numeric type is not something these tests pin, and a comparison with the literal 500 works whatever it is.

I considered calling the grid's own `RowStyleSelector` to get the expected style for each item. That would be circular: the test would agree with the selector by construction and could not catch a wrong rule. Writing the rule out as "above 500" makes the test an independent statement of the demo's behaviour. The two fixed samples stay as they are. They document the concrete values, and they still fail with a clear message if the data itself changes.

In the loops I use `Assert.True` with a message rather than `Assert.Equal`. With 500 rows, a bare string mismatch would not say which row failed. The message names the row index, the item's bigint and the style that was found. A row or cell with no style at all must fail rather than throw, so I read the style through `?.ToString()` and report "no style" in that case. For cells, I also assert that each row has cells at all. Otherwise an empty Cells sequence would pass the inner loop vacuously.

Take row 3 first. Today it is checked directly and passes with AliceBlue. Under the new lines it is checked twice, once by the sample assert and once by the loop, where myCollection[3].bigint is 36 and 36 > 500 is false. Now take a hypothetical row 10 whose item has a bigint above 500 but whose row came out AliceBlue. Today nothing looks at row 10, so the test passes. Under the new loop the expected text is "Background=LightCoral", and the test fails naming row 10. The cell test behaves the same way for each cell of each row.

The order check has a limit I should be honest about. The loop tells row i apart from the item at index i only through which side of 500 its bigint falls on. A swap of two rows whose items are both above 500, or both below, goes unnoticed. Still, any shift or reordering that moves items across the boundary is caught, and the count check catches drops and duplicates. That is a real gain over today, and the new summary says plainly how the order is checked.

The boundary itself is pinned only from below today. The selector test asserts that a bigint of exactly 500 gets AliceBlue. A selector that compared with 600 would pass that, and so would one that compared with "at least 1000". I add a BigClass with bigint 501 and expect "Background=LightCoral". Together with the 500 case, that fixes the line at exactly "greater than 500", and it matches the rule the loops use.

The template selector test has the same gap. It feeds the `NumericConverter` 540 and 36 only. The converter's threshold is probably the same 500 the styles use, given that the test's templates are named above and notAbove. So I add 500, expecting notAbove, and 501, expecting above. If the converter draws its line elsewhere, this is exactly the mismatch the test should expose.

The comment in the collection test says the style tests rely on the 36/540 split at items 3 and 45. That is still true for the samples. But the style tests now also check every item, so I extend the comment to say so.

What stays the same: `ChooseDemo` and its comment are untouched. The no-selectors assert keeps its exact condition, a null row style and null style on every cell. The printed-output check for row 45 in the cell test is unchanged. Every existing assertion is kept, and the only new ones are stricter. The tests now pin four things: each styled grid shows exactly one row per item, every row or cell is styled by the above-500 rule for the item at its index, the plain grid is checked within the same demo, and the row selector and the template converter split exactly between 500 and 501.

@@ -36,10 +36,24 @@
     }
 
     /// <summary>
-    /// One row per item, in item order, so a row's index is its item's index in myCollection.
+    /// One row per item, in item order, so a row's index is its item's index in myCollection. The
+    /// count is checked here; the style tests check every row against the item at its index, which
+    /// catches rows that land on the wrong side of 500. Each test reads all its grids from the one
+    /// demo it chose, so they share one myCollection.
     /// </summary>
-    private GridViewRow[] Rows(string gridName) =>
-        ((RadGridView)ChooseDemo().FindName(gridName)).VisualChildren.Cast<GridViewRow>().ToArray();
+    private GridViewRow[] Rows(GridSelectors demo, string gridName)
+    {
+        GridViewRow[] rows = ((RadGridView)demo.FindName(gridName)).VisualChildren.Cast<GridViewRow>().ToArray();
+        Assert.Equal(demo.myCollection.Count, rows.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// The style text a selector should give the item at the index, by the demo's rule that only a
+    /// bigint above 500 counts, so exactly 500 takes the not-above style.
+    /// </summary>
+    private static string ExpectedStyle(GridSelectors demo, int index, string above, string notAbove) =>
+        demo.myCollection[index].bigint > 500 ? above : notAbove;
 
     [Fact]
     public void StartShowsMainPageWithTheDemoListAndButton()
@@ -65,7 +79,8 @@
             Assert.Same(demo.myCollection, ((RadGridView)demo.FindName(name)).ItemsSource);
         }
         // Items 3 and 45 carry bigint values on either side of 500 (36 and 540), and the style
-        // tests below rely on that split.
+        // tests below rely on that split for their named samples before they check every item by
+        // the same rule.
         Assert.Equal(500, demo.myCollection.Count);
         Assert.Equal(36, demo.myCollection[3].bigint);
         Assert.Equal(540, demo.myCollection[45].bigint);
@@ -102,21 +117,44 @@
     [Fact]
     public void TheRowSelectorGridStylesRowsWhereBigintIsAbove500AndTheFirstGridStylesNothing()
     {
-        GridViewRow[] rows = Rows("xRadGridRowSelectors");
+        var demo = ChooseDemo();
+        GridViewRow[] rows = Rows(demo, "xRadGridRowSelectors");
         // Row 45 (bigint 540) is above 500 and gets the coral style; row 3 (36) gets the blue one.
         // Here Style prints its setters.
         Assert.Equal("Background=LightCoral", rows[45].Style.ToString());
         Assert.Equal("Background=AliceBlue", rows[3].Style.ToString());
-        Assert.All(Rows("xRadGridNoSelectors"), row => Assert.True(row.Style == null && row.Cells.All(cell => cell.Style == null)));
+        // Every other row follows the same rule for the item at its index.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string expected = ExpectedStyle(demo, i, "Background=LightCoral", "Background=AliceBlue");
+            string actual = rows[i].Style?.ToString();
+            Assert.True(expected == actual,
+                $"Row {i} (bigint {demo.myCollection[i].bigint}) has {actual ?? "no style"}, not {expected}");
+        }
+        // The first grid of the same demo styles nothing.
+        Assert.All(Rows(demo, "xRadGridNoSelectors"), row => Assert.True(row.Style == null && row.Cells.All(cell => cell.Style == null)));
     }
 
     [Fact]
     public void TheCellSelectorGridStylesEachCellWhereBigintIsAbove500()
     {
-        GridViewRow[] rows = Rows("xRadGridCellSelectors");
+        var demo = ChooseDemo();
+        GridViewRow[] rows = Rows(demo, "xRadGridCellSelectors");
         Assert.Equal(new object[] { 45, "Person 45" }, rows[45].Cells.Take(2).Select(cell => cell.Value));
         Assert.All(rows[45].Cells, cell => Assert.Equal("Foreground=Red", cell.Style.ToString()));
         Assert.All(rows[3].Cells, cell => Assert.Equal("Background=AliceBlue", cell.Style.ToString()));
+        // Every cell of every row follows the same rule for the item at the row's index.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string expected = ExpectedStyle(demo, i, "Foreground=Red", "Background=AliceBlue");
+            Assert.NotEmpty(rows[i].Cells);
+            foreach (var cell in rows[i].Cells)
+            {
+                string actual = cell.Style?.ToString();
+                Assert.True(expected == actual,
+                    $"A cell of row {i} (bigint {demo.myCollection[i].bigint}) has {actual ?? "no style"}, not {expected}");
+            }
+        }
         Assert.Contains("            GridViewRow: 45 {Foreground=Red} | Person 45 {Foreground=Red} | ", output.ToString());
     }
 
@@ -124,9 +162,11 @@
     public void ABigintOf500IsNotAbove500AndAnItemThatIsNoBigClassMatchesNoRule()
     {
         var selector = ((RadGridView)ChooseDemo().FindName("xRadGridRowSelectors")).RowStyleSelector;
-        // A bigint of exactly 500 falls on the not-above side, and an object that is no BigClass
-        // matches neither rule and gets null.
+        // A bigint of exactly 500 falls on the not-above side and 501 on the above side, which
+        // fixes the line between them, and an object that is no BigClass matches neither rule and
+        // gets null.
         Assert.Equal("Background=AliceBlue", selector.SelectStyle(new BigClass { bigint = 500 }, null).ToString());
+        Assert.Equal("Background=LightCoral", selector.SelectStyle(new BigClass { bigint = 501 }, null).ToString());
         Assert.Null(selector.SelectStyle("not a BigClass", null));
     }
 
@@ -141,6 +181,9 @@
         // Two rules give true; the first one added wins, so alsoAbove is never chosen.
         Assert.Same(above, selector.SelectTemplate(new BigClass { bigint = 540 }, null));
         Assert.Same(notAbove, selector.SelectTemplate(new BigClass { bigint = 36 }, null));
+        // The converter draws its line where the style selectors do: 500 is not above, 501 is.
+        Assert.Same(notAbove, selector.SelectTemplate(new BigClass { bigint = 500 }, null));
+        Assert.Same(above, selector.SelectTemplate(new BigClass { bigint = 501 }, null));
         Assert.Null(selector.SelectTemplate("not a BigClass", null));
     }
 
